Settings placeholders in page descriptions only work when a web part property value is exactly the placeholder. A property such as "[SiteUrl]/Lists/Cases" is left as it is, so a link that needs the site address in front of a path cannot be described. Hero items are never looked at either: their links, images, titles and call to action texts keep the raw placeholder. Web part titles are also never looked at.

Settings keys should be replaced wherever they occur in these texts, both as the whole value and inside a longer one. Whole-value replacement must keep working exactly as it does now.

Today ApplySettings walks every section and web part, and for each entry in Properties it asks the dictionary whether prop.Value is a key. When it is, the whole value becomes the setting. Nothing else is touched. The inline comment states the limit on purpose: "[SiteUrl]" is replaced, but "x[SiteUrl]" stays as it is. The class header comment says the same, that ApplySettings swaps property values that equal a settings key.

That limit is the gap. A page description often needs a setting as part of a value, most plainly a URL that starts with the site address and goes on with a path. Under the present lines such a value has to be spelled out in full in the description, which is the very thing the settings are meant to avoid. The other gap is scope. ApplyLanguage already treats the hero items' Title, CallToActionText, Image and Link as page texts, and the web part Title as well, but ApplySettings skips all of them. A hero link is the likeliest place for a site-relative address. PageManager calls ApplySettings at the start of CreatePage, after the language has been applied, so every text it should cover is already in its final language by then.

I want one private helper that takes a text and returns it with the settings applied. ApplySettings then calls it for the web part Title, every property Value, and the four hero fields. I leave the web part Name out. It probably identifies which kind of web part PageManager builds, not a visible text. I also leave the page-level Name, Title, Image and ShowAfter alone. Name is used for the page file name, for the lookup against existing pages and for navigation, so rewriting it could break the way pages are found again.

The helper first keeps the old behaviour exactly. If the whole value is a key, found with TryGetValue and therefore with whatever comparer the dictionary was built with, it returns that setting at once. Only when that fails does it scan the text. I do the scan myself in one pass from left to right, rather than calling string.Replace once per key. With repeated Replace calls, the result would depend on the order of the keys. A setting whose value happens to contain another key would also get rewritten a second time. In the single pass, at each position I try the keys longest first. The first key that matches ordinally is appended as its setting, and the position skips past it. If no key matches, one character is copied and the position moves on by one. Text that has been substituted is never searched again.

Trying the longest keys first matters when one key is a prefix of another, for example a "[Site]" next to a "[SiteUrl]". Dictionary order is not a meaningful order, so without sorting, "[SiteUrl]" could be read as "[Site]" followed by "Url]". I sort the keys once per ApplySettings call and pass the list in, rather than sorting again for every text. Empty keys are dropped from that list, since an empty key would match at every position and make the scan meaningless. An empty key can still take part in the whole-value check, which matches what ContainsKey did before.

Bounds in the scan need care. string.CompareOrdinal with a start index and a length is only asked about a key when the key's length fits in what remains of the text, checked as k.Length <= value.Length - position. So a key is never compared beyond the end of the value, and a trailing fragment such as "[Site" simply does not match.

Some examples with settings holding "[SiteUrl]" mapped to "/sites/hr". A property value "[SiteUrl]" gives "/sites/hr" now and still does, through the whole-value path. A property value "[SiteUrl]/Lists/Cases" stays "[SiteUrl]/Lists/Cases" today and becomes "/sites/hr/Lists/Cases". A hero Link "[SiteUrl]/SitePages/Cases.aspx" is not visited today, so it keeps the placeholder. With the change it becomes "/sites/hr/SitePages/Cases.aspx". A value with no key in it comes back equal to itself.

There are edge cases. A null text is returned as null. Before, a null property value made ContainsKey throw, and the new code does not throw. In practice ApplyLanguage has already turned nulls into empty strings on both known paths, ExportManager and CreatePortalPage. The web part Title is simply left null when it is null. Matches inside a longer text are ordinal. If GetSettings builds the dictionary with a case-insensitive comparer, which still has to be checked, whole values would match without regard to case while inner placeholders must match exactly. Placeholders are written in one fixed form, so I accept that. The lookup settings[match] uses the key from the dictionary itself, so it cannot miss.

The one visible change for callers is the intended one. Texts that hold a key inside them are now rewritten, and the hero fields and web part titles now take part. A description that really wanted a literal "x[SiteUrl]" would now get the site URL. That is the behaviour asked for, and I see nothing that relies on the opposite. The method signature, the Dictionary<string, string> parameter, and the call in CreatePage stay as they are.

Beyond the method, the new helper needs a StringBuilder, so System.Text has to be imported. The inline comment promising that "x[SiteUrl]" stays unchanged becomes false and goes away. The class header comment describing ApplySettings has to say that keys are replaced as whole values or inside a text. I add a summary on ApplySettings naming exactly which texts it covers.

Tests should pin these points down: a whole-value match is still swapped, an inner placeholder is replaced at the start, middle and end of a text, and several placeholders in one text are all replaced. When keys overlap, the longer one wins. A setting value that contains another key is not expanded again. Hero Title, CallToActionText, Image and Link are covered, and so is the web part Title, while the web part Name and the page Name are untouched. A text without any key is returned unchanged, and a null web part title stays null.

@@ -1,11 +1,13 @@
 /*
  * Holds one page's description, made of sections that hold web parts, and rewrites its texts in
  * place before the page is built. ApplyLanguage keeps one half of each "English|other" text.
- * ApplySettings swaps property values that equal a settings key. PageManager calls ApplyLanguage
- * in CreatePortalPage and ApplySettings at the start of CreatePage.
+ * ApplySettings replaces settings keys in web part texts, both as a whole value and inside a longer
+ * text. PageManager calls ApplyLanguage in CreatePortalPage and ApplySettings at the start of
+ * CreatePage.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TestSyncLibrary.Library.SharePoint;
 
@@ -68,21 +70,38 @@
 
     }
 
+    /// <summary>
+    /// Replaces settings keys in the web part titles, the property values and the title, call to
+    /// action text, image and link of hero items. A value that equals a key is swapped as a whole,
+    /// and keys inside a longer text are replaced too, e.g. with "[SiteUrl]" set to "/sites/hr",
+    /// "[SiteUrl]/Lists/Cases" becomes "/sites/hr/Lists/Cases".
+    /// </summary>
     public void ApplySettings(Dictionary<string, string> settings)
     {
-        //For each webpart props, check if the property value need to be replaced
+        // Longest keys first, so "[SiteUrl]" wins over a shorter key such as "[Site]"
+        var keys = settings.Keys
+            .Where(x => !string.IsNullOrEmpty(x))
+            .OrderByDescending(x => x.Length)
+            .ToList();
+
+        //For each webpart, check if its texts contain a setting that needs to be replaced
         foreach (var section in Sections)
         {
             foreach (var webpart in section.WebParts)
             {
+                webpart.Title = ReplaceSettings(webpart.Title, settings, keys);
+
                 foreach (var prop in webpart.Properties)
                 {
-                    // Only a whole-value match is replaced: "[SiteUrl]" becomes the site URL, but
-                    // "x[SiteUrl]" stays as it is.
-                    if (settings.ContainsKey(prop.Value))
-                    {
-                        prop.Value = settings[prop.Value];
-                    }
+                    prop.Value = ReplaceSettings(prop.Value, settings, keys);
+                }
+
+                foreach (var prop in webpart.HeroProperties)
+                {
+                    prop.Title = ReplaceSettings(prop.Title, settings, keys);
+                    prop.CallToActionText = ReplaceSettings(prop.CallToActionText, settings, keys);
+                    prop.Image = ReplaceSettings(prop.Image, settings, keys);
+                    prop.Link = ReplaceSettings(prop.Link, settings, keys);
                 }
             }
         }
@@ -105,4 +124,42 @@
         }
         return value.Trim();
     }
+
+    /// <summary>
+    /// Returns the value with every settings key in it replaced, in one pass from left to right.
+    /// Replaced text is not searched again, so a setting whose value holds another key stays as set.
+    /// </summary>
+    private static string ReplaceSettings(string value, Dictionary<string, string> settings, List<string> keys)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        // A value that is a key as a whole is swapped directly
+        if (settings.TryGetValue(value, out var whole))
+        {
+            return whole;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        int position = 0;
+        while (position < value.Length)
+        {
+            string match = keys.FirstOrDefault(k => k.Length <= value.Length - position
+                && string.CompareOrdinal(value, position, k, 0, k.Length) == 0);
+
+            if (match == null)
+            {
+                builder.Append(value[position]);
+                position++;
+            }
+            else
+            {
+                builder.Append(settings[match]);
+                position += match.Length;
+            }
+        }
+        return builder.ToString();
+    }
 }
